Following the playhead through a clip does far more work than it needs to. Checking whether the position is still inside the cut range, stepping a frame, jumping to In or Out and refreshing the range text each prepare more frame-rated time codes than they use, usually a complete clipped level for only one or two of its points. These paths run again and again while someone scrubs, holds a step key or plays. They should cost only what the asked-for points need. Positions, events, texts and the way unset or out-of-range points are read must stay exactly as they are.

The expensive piece is Clipped. It takes a TimeLevel by value, works out four tick numbers, builds a fresh TimeLevel, and then overwrites all six of its fields with the result of Rated, each a new TimeCode carrying the frame rate. That is right for someone who wants the whole level. It is wasteful for callers that look at one or two points, and that is what nearly every caller inside this class does.

GotoInnerCutRange is the clearest case. It asks for the whole clipped level, compares the position with the cut in and cut out points, and in the ordinary case does nothing, because the position is inside. The media bounds and both marks are clipped and rated for nobody. I know that the media bin calls this method, and the playback side probably relies on the same check, so the quiet outcome is the one that should be cheapest.

The MediaTimeCode setter adds a second layer of waste. It reads only value.Value, clamps that number, and rates the result itself when the position really moves. So a time code handed to it is unwrapped at once and its rate is never looked at. GotoIn and GotoOut pass it a rated point from a complete clipped level, and FrameBackward and FrameForward wrap a sum in a new TimeCode merely to have it unwrapped again.

What these paths really need is ticks. The clipping rules are already plain long arithmetic, and so is the clamp in the setter. I therefore keep the arithmetic in ticks all the way and turn a number into a TimeCode only where one is stored or shown. The setter's body moves into MoveToTicks, which the setter, the frame steps and the Goto methods all use, so there is still one clamp, one comparison and one place that raises MediaTimeCodeChanged.

The other route would be to remember the last clipped level and reuse it. I decide against it. The result depends on the media bounds, the cut and mark points, the frame rate and on which level is being edited, and each of those would have to drop the remembered copy at the right moment. One forgotten spot would give a stale In or Out point, which is worse than a slow one. Working out fewer numbers needs no such bookkeeping, and it also helps right after an edit, when a remembered level would be empty anyway.

The rules themselves must exist only once, or the quick paths and the full level would drift apart. I split them where they naturally divide: ClipCutTicks needs only the media bounds and the cut points, while ClipMarkTicks needs the already clipped cut range and the marks. Clipped calls both and rates all six points, so ClippedStdLevel still hands its readers a complete level. ClippedTicks picks the edit level, always clips the cut range, and goes on to the marks only if they are asked for.

Both clipping methods take the level by ref. TimeLevel is a struct holding six time codes, and copying it to read two or four of them is part of the cost I want to avoid. They only read through the reference. Clipped still has its own copy as a parameter, so it can write the rated points into that copy and return it, which makes the fresh level unnecessary; every field is overwritten, so nothing raw survives in it.

Take media from 0 to 1000 ticks, a cut from 200 to 500, no marks, and a position of 300. Today GotoInnerCutRange clips cut and marks, rates 0, 1000, 200, 500, 200 and 500, finds 300 inside and leaves. With the new lines it computes 200 and 500 as plain numbers, compares, and leaves without creating any time code. With a position of 700 both versions go to 200; the new one creates a single rated time code, at the moment the position is stored, and the event is raised once as before.

The inverted case deserves the same check, because the order of the clamps matters there. With the same media, a cut in of 1200 becomes 1000, and a cut out of 500 becomes the larger of 1000 and 500, so 1000. The range collapses at the in point. ClipCutTicks uses the same nested Math.Max and Math.Min with cutIn as the lower bound of cutOut, so the numbers are identical. Unset points behave the same too: a disabled cut point becomes the media end on its side, a disabled mark the clipped cut point.

The four methods that set a point at the current position ask for the clipped level in the same way and use one point of it for a single comparison. They follow the same pattern now. What they store must not change: the clipped point only decides, and the raw point from Level is what is kept, so an unset out point stays unset. At position 300 with the marks unset, the mark out reads as 500, 300 lies before it, and the stored mark out remains TimeCode.Disabled.

One assumption needs care. The present comparisons use the operators of TimeCode, and mine compare Value. The setter already orders positions by Value, and the points compared here are always clipped ones, never TimeCode.Disabled as long as the media start is not after its end, so the two are probably the same thing. It is still worth confirming that the operators look at ticks only and ignore the frame rate. I likewise take it that a TimeCode made from a tick count gives that count back as its Value, which the frame steps depend on today.

The range text does need time codes, since SmpteTimeCodeTextFrom counts frames in the clip's rate. It now rates exactly the two points it prints. Trimming still selects between the cut range and the marks, and the wording is put together as before, so the status bar shows the same string.

A few comments name Clipped as the only source of clipped points or speak of the setter where a step now goes through MoveToTicks. The summary of the class, the remark on the cut and mark fields and the remarks in the navigation methods are reworded so that they stay true. No public member changes its name or signature, so callers that set MediaTimeCode or step, jump and mark through this component compile and behave as they do now.

Tests should pin the equivalence rather than the speed. I would check GotoInnerCutRange for a position inside the cut, exactly on each end, and outside; GotoIn and GotoOut with unset, out-of-range and inverted points, in both trimming modes and with a slice selected; and a frame step at either end of the media, which must leave the position alone and raise no MediaTimeCodeChanged. Comparing GotoIn and GotoOut with the points of ClippedStdLevel when no slice is selected would also guard the shared rules.

@@ -8,10 +8,10 @@
     /// <summary>
     /// Holds two TimeLevel values, the clip's own level and a slice level. The private Level
     /// property routes every cut and mark edit to the slice level while Sliced is true, and to the
-    /// clip level otherwise. Readers such as the range text, the Goto methods and
-    /// MediaPlaybackComponent work on the Clipped copy, so unset or out-of-range points never reach
-    /// them. Each setter or edit method raises the matching event below once it has stored its
-    /// change.
+    /// clip level otherwise. Readers work on clipped points, so unset or out-of-range points never
+    /// reach them: the range text and the Goto methods take just the ticks they need from
+    /// ClippedTicks, MediaPlaybackComponent works on the whole Clipped copy. Each setter or edit
+    /// method raises the matching event below once it has stored its change.
     /// </summary>
     [ToolboxItem(true)]
     public class MediaPropertyComponent : Component
@@ -70,7 +70,7 @@
             public TimeCode MediaEndTimeCode;
             /// <summary>
             /// Cut and mark points are stored exactly as given, possibly outside the media range;
-            /// only Clipped brings them inside.
+            /// only Clipped and ClippedTicks bring them inside.
             /// </summary>
             public TimeCode CutInTimeCode;
             public TimeCode CutOutTimeCode;
@@ -291,18 +291,8 @@
             get { return mMediaTimeCode; }
             set
             {
-                // Clamps to the media range of mStdLevel, not to the cut range. For example, with
-                // media from 0 to 1000 ticks, 1200 becomes 1000 and -5 becomes 0.
-                long ticks = Math.Max(mStdLevel.MediaStartTimeCode.Value, Math.Min(mStdLevel.MediaEndTimeCode.Value, value.Value));
-                // The comparison uses raw ticks, so storing the same position again raises no
-                // event, even after the frame rate changed.
-                if (mMediaTimeCode.Value != ticks)
-                {
-                    // Rated attaches the current frame rate, so SMPTE text made from this value
-                    // counts frames in the clip's rate.
-                    mMediaTimeCode = Rated(ticks);
-                    OnMediaTimeCodeChanged(EventArgs.Empty);
-                }
+                // Only the ticks count; the frame rate of the given value is not looked at.
+                MoveToTicks(value.Value);
             }
         }
 
@@ -379,10 +369,11 @@
                 if (!Online) return "";
                 // Uses the clipped edit level, so unset points show up as the media or cut ends
                 // instead of as TimeCode.Disabled.
-                TimeLevel tlev = Clipped(Level);
-                TimeBounds range = Trimming ? tlev.CutRange : tlev.MarkRange;
-                return Localize.Status_Range_2B65AA649A0C40B78336AC0E73AB6C3E + ": " + MedullaMedia.SmpteTimeCodeTextFrom(range.Start)
-                    + " " + Localize.Status_RangeTo_4428D15E872441BD98C6464393C761F9 + " " + MedullaMedia.SmpteTimeCodeTextFrom(range.End);
+                long inTicks, outTicks;
+                ClippedTicks(Trimming, out inTicks, out outTicks);
+                // The SMPTE text counts frames, so the two printed points need the frame rate.
+                return Localize.Status_Range_2B65AA649A0C40B78336AC0E73AB6C3E + ": " + MedullaMedia.SmpteTimeCodeTextFrom(Rated(inTicks))
+                    + " " + Localize.Status_RangeTo_4428D15E872441BD98C6464393C761F9 + " " + MedullaMedia.SmpteTimeCodeTextFrom(Rated(outTicks));
             }
         }
 
@@ -428,12 +419,14 @@
         {
             // Works on the clipped edit level, so with no cut points set the test is against the
             // whole media range.
-            TimeLevel tlev = Clipped(Level);
+            long cutIn, cutOut;
+            ClippedTicks(true, out cutIn, out cutOut);
+            long ticks = mMediaTimeCode.Value;
             // Example: with a cut range of 2 s to 5 s, a position of 7 s moves to 2 s; a position
             // of 5 s stays, since both ends count as inside.
-            if ((MediaTimeCode < tlev.CutInTimeCode) || (MediaTimeCode > tlev.CutOutTimeCode))
-            {
-                MediaTimeCode = tlev.CutInTimeCode;
+            if ((ticks < cutIn) || (ticks > cutOut))
+            {
+                MoveToTicks(cutIn);
             }
         }
 
@@ -505,34 +498,38 @@
         // out point at or before the in point drops the in point.
         public void SetCutInAtCurrent()
         {
-            TimeLevel tlev = Clipped(Level);
+            long cutIn, cutOut;
+            ClippedTicks(true, out cutIn, out cutOut);
             // The test uses the clipped out point, but the stored raw one is kept, so an unset out
             // point stays unset. Example: with a clipped out point of 5 s, a position of 3 s keeps
-            // the out point, and 6 s sets it to TimeCode.Disabled, which Clipped then reads as the
-            // media end.
-            SetCutInOut(MediaTimeCode, (MediaTimeCode < tlev.CutOutTimeCode) ? Level.CutOutTimeCode : TimeCode.Disabled);
+            // the out point, and 6 s sets it to TimeCode.Disabled, which the clipping then reads as
+            // the media end.
+            SetCutInOut(MediaTimeCode, (mMediaTimeCode.Value < cutOut) ? Level.CutOutTimeCode : TimeCode.Disabled);
         }
 
         public void SetCutOutAtCurrent()
         {
-            TimeLevel tlev = Clipped(Level);
+            long cutIn, cutOut;
+            ClippedTicks(true, out cutIn, out cutOut);
             // The mirror case: an in point at or after the new out point becomes
-            // TimeCode.Disabled, which Clipped reads as the media start.
-            SetCutInOut((MediaTimeCode > tlev.CutInTimeCode) ? Level.CutInTimeCode : TimeCode.Disabled, MediaTimeCode);
+            // TimeCode.Disabled, which the clipping reads as the media start.
+            SetCutInOut((mMediaTimeCode.Value > cutIn) ? Level.CutInTimeCode : TimeCode.Disabled, MediaTimeCode);
         }
 
         public void SetMarkInAtCurrent()
         {
-            TimeLevel tlev = Clipped(Level);
+            long markIn, markOut;
+            ClippedTicks(false, out markIn, out markOut);
             // An unset mark out point reads as the clipped cut out point here, so an in point
             // behind the cut range drops the mark out point.
-            SetMarkInOut(MediaTimeCode, (MediaTimeCode < tlev.MarkOutTimeCode) ? Level.MarkOutTimeCode : TimeCode.Disabled);
+            SetMarkInOut(MediaTimeCode, (mMediaTimeCode.Value < markOut) ? Level.MarkOutTimeCode : TimeCode.Disabled);
         }
 
         public void SetMarkOutAtCurrent()
         {
-            TimeLevel tlev = Clipped(Level);
-            SetMarkInOut((MediaTimeCode > tlev.MarkInTimeCode) ? Level.MarkInTimeCode : TimeCode.Disabled, MediaTimeCode);
+            long markIn, markOut;
+            ClippedTicks(false, out markIn, out markOut);
+            SetMarkInOut((mMediaTimeCode.Value > markIn) ? Level.MarkInTimeCode : TimeCode.Disabled, MediaTimeCode);
         }
 
         //--------------------------------------------------------------------------------------
@@ -540,28 +537,30 @@
 
         public void FrameBackward()
         {
-            // The setter clamps at the media start, so stepping back from the first frame leaves
+            // MoveToTicks clamps at the media start, so stepping back from the first frame leaves
             // the position unchanged and raises no event.
-            MediaTimeCode = new TimeCode(MediaTimeCode.Value - FrameTicks);
+            MoveToTicks(mMediaTimeCode.Value - FrameTicks);
         }
 
         public void FrameForward()
         {
-            MediaTimeCode = new TimeCode(MediaTimeCode.Value + FrameTicks);
+            MoveToTicks(mMediaTimeCode.Value + FrameTicks);
         }
 
         public void GotoIn()
         {
-            TimeLevel tlev = Clipped(Level);
-            // Clipped fills unset points, so with no marks this goes to the cut in point, or to
-            // the media start when that is unset too.
-            MediaTimeCode = Trimming ? tlev.CutInTimeCode : tlev.MarkInTimeCode;
+            long inTicks, outTicks;
+            ClippedTicks(Trimming, out inTicks, out outTicks);
+            // ClippedTicks fills unset points, so with no marks this goes to the cut in point, or
+            // to the media start when that is unset too.
+            MoveToTicks(inTicks);
         }
 
         public void GotoOut()
         {
-            TimeLevel tlev = Clipped(Level);
-            MediaTimeCode = Trimming ? tlev.CutOutTimeCode : tlev.MarkOutTimeCode;
+            long inTicks, outTicks;
+            ClippedTicks(Trimming, out inTicks, out outTicks);
+            MoveToTicks(outTicks);
         }
 
         //--------------------------------------------------------------------------------------
@@ -597,31 +596,75 @@
             return new TimeCode(ticks, mFrameRateNumerator, mFrameRateDenominator);
         }
 
-        private TimeLevel Clipped(TimeLevel tlev)
+        // moves the position, kept inside the media range
+        private void MoveToTicks(long position)
+        {
+            // Clamps to the media range of mStdLevel, not to the cut range. For example, with
+            // media from 0 to 1000 ticks, 1200 becomes 1000 and -5 becomes 0.
+            long ticks = Math.Max(mStdLevel.MediaStartTimeCode.Value, Math.Min(mStdLevel.MediaEndTimeCode.Value, position));
+            // The comparison uses raw ticks, so storing the same position again raises no event,
+            // even after the frame rate changed.
+            if (mMediaTimeCode.Value != ticks)
+            {
+                // Rated attaches the current frame rate, so SMPTE text made from this value counts
+                // frames in the clip's rate.
+                mMediaTimeCode = Rated(ticks);
+                OnMediaTimeCodeChanged(EventArgs.Empty);
+            }
+        }
+
+        // the clipped cut range (or else the clipped marks) of the level the edits go to, in
+        // ticks; for the frequent readers that need no complete rated level
+        private void ClippedTicks(bool cut, out long inTicks, out long outTicks)
+        {
+            if (Sliced)
+            {
+                ClipCutTicks(ref mSliceLevel, out inTicks, out outTicks);
+                if (!cut) ClipMarkTicks(ref mSliceLevel, inTicks, outTicks, out inTicks, out outTicks);
+            }
+            else
+            {
+                ClipCutTicks(ref mStdLevel, out inTicks, out outTicks);
+                if (!cut) ClipMarkTicks(ref mStdLevel, inTicks, outTicks, out inTicks, out outTicks);
+            }
+        }
+
+        // Each point is clamped inside the one before it: cut in within the media, cut out within
+        // cut in and the end. The level is passed by ref only to save copying the struct.
+        private static void ClipCutTicks(ref TimeLevel tlev, out long cutIn, out long cutOut)
         {
             long start = tlev.MediaStartTimeCode.Value;
             long end = tlev.MediaEndTimeCode.Value;
-            // Each point is clamped inside the one before it: cut in within the media, cut out
-            // within cut in and the end, mark in within the cut range, and mark out within mark in
-            // and cut out.
-            long cin = (tlev.CutInTimeCode == TimeCode.Disabled) ? start : Math.Max(start, Math.Min(end, tlev.CutInTimeCode.Value));
+            cutIn = (tlev.CutInTimeCode == TimeCode.Disabled) ? start : Math.Max(start, Math.Min(end, tlev.CutInTimeCode.Value));
             // Example: with media from 0 to 100, a cut in of 120 becomes 100, and a cut out of 50
             // becomes max(100, 50) = 100, so an inverted range collapses to zero length at the in
             // point.
-            long cout = (tlev.CutOutTimeCode == TimeCode.Disabled) ? end : Math.Max(cin, Math.Min(end, tlev.CutOutTimeCode.Value));
-            long min = (tlev.MarkInTimeCode == TimeCode.Disabled) ? cin : Math.Max(cin, Math.Min(cout, tlev.MarkInTimeCode.Value));
-            long mout = (tlev.MarkOutTimeCode == TimeCode.Disabled) ? cout : Math.Max(min, Math.Min(cout, tlev.MarkOutTimeCode.Value));
-
-            // All six fields of the new level are overwritten and rated, so the result carries no
-            // TimeCode.Disabled, as long as the media start is not after its end.
-            TimeLevel result = new TimeLevel(0);
-            result.MediaStartTimeCode = Rated(start);
-            result.MediaEndTimeCode = Rated(end);
-            result.CutInTimeCode = Rated(cin);
-            result.CutOutTimeCode = Rated(cout);
-            result.MarkInTimeCode = Rated(min);
-            result.MarkOutTimeCode = Rated(mout);
-            return result;
+            cutOut = (tlev.CutOutTimeCode == TimeCode.Disabled) ? end : Math.Max(cutIn, Math.Min(end, tlev.CutOutTimeCode.Value));
+        }
+
+        // Continues with the clipped cut range: mark in within it, mark out within mark in and cut
+        // out.
+        private static void ClipMarkTicks(ref TimeLevel tlev, long cutIn, long cutOut, out long markIn, out long markOut)
+        {
+            markIn = (tlev.MarkInTimeCode == TimeCode.Disabled) ? cutIn : Math.Max(cutIn, Math.Min(cutOut, tlev.MarkInTimeCode.Value));
+            markOut = (tlev.MarkOutTimeCode == TimeCode.Disabled) ? cutOut : Math.Max(markIn, Math.Min(cutOut, tlev.MarkOutTimeCode.Value));
+        }
+
+        private TimeLevel Clipped(TimeLevel tlev)
+        {
+            long cutIn, cutOut, markIn, markOut;
+            ClipCutTicks(ref tlev, out cutIn, out cutOut);
+            ClipMarkTicks(ref tlev, cutIn, cutOut, out markIn, out markOut);
+
+            // tlev is a copy already. All six fields are overwritten and rated, so the result
+            // carries no TimeCode.Disabled, as long as the media start is not after its end.
+            tlev.MediaStartTimeCode = Rated(tlev.MediaStartTimeCode.Value);
+            tlev.MediaEndTimeCode = Rated(tlev.MediaEndTimeCode.Value);
+            tlev.CutInTimeCode = Rated(cutIn);
+            tlev.CutOutTimeCode = Rated(cutOut);
+            tlev.MarkInTimeCode = Rated(markIn);
+            tlev.MarkOutTimeCode = Rated(markOut);
+            return tlev;
         }
     }
 }
